Listeners on a QR coder learn only that "something changed". SubscriptionsUpdated and EventUpdated are raised with empty arguments, so anything reacting to them cannot tell which subscriptions were added, removed or given a new Id, or what the event's Id was before it changed. It must diff the whole state itself or rebuild everything. Both events should carry what changed: added, removed and re-identified subscriptions, with the previous Id, and the event's Id and Description before and after. A Guid that appears more than once in an incoming list should also count once, not add duplicate subscriptions.

Today the component raises both of its events with EventArgs.Empty. In the properties overload of UpdateProperties, SyncSubscription returns a bool. When it is true, the consumer is set on every subscription and SubscriptionsUpdated fires with no detail. The event Id and Description are overwritten in place, and EventUpdated fires with no detail either. The removal overload disposes the matching subscription and fires SubscriptionsUpdated with empty arguments as well. So a listener that receives the event knows nothing. It knows neither what was removed nor the event's old Id. The old Id is exactly what it would need to unregister something stored under that Id, because by the time the handler runs, Properties.Event.Id already holds the new value.

The listeners attach with ordinary EventHandler delegates. The core wires its handlers with += and later removes them with -=. I want to keep the delegate type EventHandler so those handlers keep compiling and keep receiving calls. The way to add detail without breaking them is to raise the events with subclasses of EventArgs. A handler that ignores its second argument behaves exactly as before. A handler that wants detail can cast it. That is why I am not changing the events to EventHandler<T>: that would change the event type, even though method-group subscriptions like the core's would still compile.

For subscriptions, the information already exists inside SyncSubscription and is simply thrown away. The method builds the removed set with ToList and builds AddItems. When an existing item's Id differs, it overwrites TargetItem.Id. It only reduces all of this to ListUpdated. So I will change the method's return value from bool to a SubscriptionsUpdatedEventArgs. It will carry Added, Removed and Renamed lists, with a HasChanges property that replaces the bool. HasChanges is true when any of the three lists is non-empty. That is exactly when the old code set ListUpdated, with one exception for repeated Guids, covered below. The caller then tests HasChanges where it used to test the bool, and passes the same object to SubscriptionsUpdated.

A renamed subscription alone is not enough, because its Id has already been overwritten by the time anyone sees it. So I record the previous Id just before the overwrite. I am adding a small SubscriptionRename type that pairs the subscription with PreviousId. I considered a dictionary keyed by Guid instead. It would throw on a null key, and it reads less naturally than a list of pairs, so I am using the list.

For the event, I capture Properties.Event.Id and Properties.Event.Description before the two comparisons. When Save is true, I raise EventUpdated with an EventUpdatedEventArgs holding the previous and current values. It also offers IdChanged and DescriptionChanged, so a handler can skip work when only the description moved. The two Save branches themselves stay as they are.

The removal overload also gets real arguments. Added and Renamed are empty, and Removed holds the single item it just took out. Its summary currently says that an unknown Guid changes nothing and raises nothing. That remains true. I extend it to say what a known Guid raises.

There is one subtlety about Removed. In both paths the removed subscriptions have already had EventConsumer set to null and Dispose called before the event fires. I am not changing that order, because the existing tear-down happens before listeners are told. The doc comment on the new args type will therefore state that removed items are disposed and detached, and that handlers should only read their Guid and Id. Whether Subscription.Dispose leaves Guid and Id readable still has to be checked. It is probably a plain exchange object whose identity fields survive disposal.

Next, the repeated-Guid behaviour. The current comment in SyncSubscription admits it openly. New items join the list only after the loop, so a Guid that is repeated in the new list and absent from the current list is added once per repeat. Take current {A} and new {C, C}. Today A is removed and disposed, both C objects land in AddItems, and the result is {C, C}. Two subscriptions with the same Guid then sit on one coder. A later removal by that Guid takes only the first one, because it uses FirstOrDefault, so the second becomes unreachable. The repeat also matters when the Guid already exists. Each repeat whose Id differs overwrites TargetItem.Id, so the last differing one wins. With change reporting this would show up as one subscription renamed twice, which makes no sense to a listener.

I will keep a HashSet<string> of seen Guids in the loop and skip any item whose Guid was already handled, so the first occurrence wins. Under the new lines, current {A} and new {C, C} gives {C}, reported as Added {C} and Removed {A}. HashSet accepts a null Guid, so a null does not throw. Two nulls are simply collapsed, as they already would be by the FirstOrDefault matching.

I considered letting the last occurrence win instead, to match what the rename path effectively does today. But first-wins is easier to state, and it is consistent between the add path and the rename path. The add path never had a meaningful winner anyway, because all copies were added. The comment about items joining after the loop still matters, because it keeps the lookups in the loop from seeing newly added items. I will reword it so it no longer claims that repeats are added once per repeat.

A second worked example shows the rename case. Current is {B with Id "b1"} and new is {B' with Id "b2"}. The old code sets B's Id to "b2", returns true, and fires SubscriptionsUpdated with empty args. The new code does the same mutation, records SubscriptionRename(B, "b1"), returns args with HasChanges true, and fires with Renamed holding that one entry while Added and Removed are empty. For the event, if the Id goes from "x" to "y" and the Description stays "QR Code", EventUpdated fires with PreviousId "x", Id "y", IdChanged true and DescriptionChanged false. Before, the same call would have fired with nothing.

Some smaller adjustments follow. RemovedItems becomes a List<Subscription> instead of an IEnumerable. It already was a list at runtime because of ToList, so Count() turns into Count, and the list can be handed straight to the args. The ToList comment stays true. The args expose IReadOnlyList via AsReadOnly, so handlers cannot mutate the lists that describe the change. The constructors are internal because only the component should build these objects. The class summary and the two event declarations get doc comments saying which argument type each event carries, and the summary of SyncSubscription is updated to describe the report and the first-occurrence rule.

What stays the same: the early return on a Guid mismatch, the PixelsPerModule and key handling, and the consumer being reassigned to every subscription on change. The events are still raised without a null check, so the existing comment about attaching handlers first still holds. The order of the subscription event before the event update is unchanged too.

Tests should pin down several cases. A new list with a repeated new Guid yields exactly one subscription, and exactly one entry in Added. A rename reports the previous Id while the subscription already carries the new one. Removal through either overload lists the removed subscription. An update that changes nothing raises neither event. EventUpdated reports both previous and current Id and Description. A handler written against plain EventArgs still gets called.

@@ -11,14 +11,22 @@
 {
     /// <summary>
     /// One QR coder: its settings, the consumer that makes its codes, and two events raised when
-    /// its event or subscriptions change.
+    /// its event or subscriptions change. Each event carries arguments that say what changed.
     /// </summary>
     public class QRCoderComponent : MultiPlugBase
     {
         [DataMember]
         public Models.QRCoder.Properties Properties { get; internal set; } = new Models.QRCoder.Properties();
 
+        /// <summary>
+        /// Raised when the event's Id or Description changes. The arguments are an
+        /// EventUpdatedEventArgs holding the values before and after.
+        /// </summary>
         public event EventHandler EventUpdated;
+        /// <summary>
+        /// Raised when subscriptions are added, removed or given a new Id. The arguments are a
+        /// SubscriptionsUpdatedEventArgs listing each kind of change.
+        /// </summary>
         public event EventHandler SubscriptionsUpdated;
 
         private EventConsumer m_EventConsumer;
@@ -61,16 +69,21 @@
                 Properties.SubscriptionKey = theProperties.SubscriptionKey;
             }
 
-            if (SyncSubscription(Properties.Subscriptions, theProperties.Subscriptions))
+            SubscriptionsUpdatedEventArgs SubscriptionChanges = SyncSubscription(Properties.Subscriptions, theProperties.Subscriptions);
+
+            if (SubscriptionChanges.HasChanges)
             {
                 // Subscriptions added by the sync get the consumer here; the ones already present
                 // get it set again.
                 Properties.Subscriptions.ForEach(s => s.EventConsumer = m_EventConsumer);
                 // Both events are raised without a null check, so a handler must be attached
                 // before the first update.
-                SubscriptionsUpdated.Invoke(this, EventArgs.Empty);
-            }
-
+                SubscriptionsUpdated.Invoke(this, SubscriptionChanges);
+            }
+
+            // Captured before the overwrite so handlers can see what the event was called before.
+            string PreviousId = Properties.Event.Id;
+            string PreviousDescription = Properties.Event.Description;
             bool Save = false;
 
             if (theProperties.Event.Id != Properties.Event.Id)
@@ -87,12 +100,13 @@
 
             if (Save)
             {
-                EventUpdated.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Removes by Guid. An unknown Guid changes nothing and raises nothing.
+                EventUpdated.Invoke(this, new EventUpdatedEventArgs(PreviousId, PreviousDescription, Properties.Event.Id, Properties.Event.Description));
+            }
+        }
+
+        /// <summary>
+        /// Removes by Guid. An unknown Guid changes nothing and raises nothing; a known one raises
+        /// SubscriptionsUpdated with the disposed subscription as the only removed item.
         /// </summary>
         public void UpdateProperties(string theSubscriptionGuidToRemove)
         {
@@ -104,23 +118,25 @@
                 RemovedItem.EventConsumer = null;
                 RemovedItem.Dispose();
 
-                SubscriptionsUpdated.Invoke(this, EventArgs.Empty);
-            }
-        }
-
-        /// <summary>
-        /// Makes the current list match the new one by Guid, and returns true on any change. For
+                SubscriptionsUpdated.Invoke(this, new SubscriptionsUpdatedEventArgs(
+                    new List<Subscription>(),
+                    new List<Subscription> { RemovedItem },
+                    new List<SubscriptionRename>()));
+            }
+        }
+
+        /// <summary>
+        /// Makes the current list match the new one by Guid, and reports what changed. For
         /// example, current {A, B} and new {B', C} gives A removed and disposed, B taking B''s Id,
-        /// and C itself appended: {B, C}.
-        /// </summary>
-        private bool SyncSubscription(List<Subscription> theCurrentList, List<Subscription> theNewList)
-        {
-            bool ListUpdated = false;
-
+        /// and C itself appended: {B, C}, reported as Removed {A}, Renamed {B} and Added {C}.
+        /// When a Guid is repeated in the new list, only its first occurrence counts.
+        /// </summary>
+        private SubscriptionsUpdatedEventArgs SyncSubscription(List<Subscription> theCurrentList, List<Subscription> theNewList)
+        {
             // ToList fixes the removed set. A lazy query run again after RemoveAll would find
             // nothing left to dispose.
-            IEnumerable<Subscription> RemovedItems = theCurrentList.Where(e => theNewList.FirstOrDefault(ne => ne.Guid == e.Guid) == null).ToList();
-            if (RemovedItems.Count() > 0)
+            List<Subscription> RemovedItems = theCurrentList.Where(e => theNewList.FirstOrDefault(ne => ne.Guid == e.Guid) == null).ToList();
+            if (RemovedItems.Count > 0)
             {
                 theCurrentList.RemoveAll(s => RemovedItems.Contains(s));
                 foreach (Subscription item in RemovedItems)
@@ -129,32 +145,105 @@
                     item.Dispose();
                 }
 
-                ListUpdated = true;
             }
 
             List<Subscription> AddItems = new List<Subscription>();
+            List<SubscriptionRename> RenamedItems = new List<SubscriptionRename>();
+            HashSet<string> SeenGuids = new HashSet<string>();
             foreach (Subscription item in theNewList)
             {
+                // Later repeats of a Guid are ignored, so each Guid is added or renamed at most once.
+                if (!SeenGuids.Add(item.Guid))
+                {
+                    continue;
+                }
+
                 Subscription TargetItem = theCurrentList.FirstOrDefault(s => s.Guid == item.Guid);
 
                 if (TargetItem == null)
                 {
                     AddItems.Add(item);
-                    ListUpdated = true;
                 }
                 else if (item.Id != TargetItem.Id)
                 {
+                    RenamedItems.Add(new SubscriptionRename(TargetItem, TargetItem.Id));
                     TargetItem.Id = item.Id;
-                    ListUpdated = true;
-                }
-            }
-
-            // New items join only after the loop, so a Guid repeated in the new list and absent
-            // from the current one is added once per repeat.
+                }
+            }
+
+            // New items join only after the loop, so the lookups above see only the subscriptions
+            // that were already present.
             theCurrentList.AddRange(AddItems);
 
-            return ListUpdated;
-        }
-
+            return new SubscriptionsUpdatedEventArgs(AddItems, RemovedItems, RenamedItems);
+        }
+
+    }
+
+    /// <summary>
+    /// What one update did to a coder's subscriptions. Removed subscriptions have already been
+    /// disposed and detached from the consumer, so handlers should only read their Guid and Id.
+    /// </summary>
+    public class SubscriptionsUpdatedEventArgs : EventArgs
+    {
+        public IReadOnlyList<Subscription> Added { get; }
+        public IReadOnlyList<Subscription> Removed { get; }
+        public IReadOnlyList<SubscriptionRename> Renamed { get; }
+
+        public bool HasChanges
+        {
+            get { return Added.Count > 0 || Removed.Count > 0 || Renamed.Count > 0; }
+        }
+
+        internal SubscriptionsUpdatedEventArgs(List<Subscription> theAdded, List<Subscription> theRemoved, List<SubscriptionRename> theRenamed)
+        {
+            Added = theAdded.AsReadOnly();
+            Removed = theRemoved.AsReadOnly();
+            Renamed = theRenamed.AsReadOnly();
+        }
+    }
+
+    /// <summary>
+    /// A subscription that kept its Guid but took a new Id. Subscription already holds the new Id.
+    /// </summary>
+    public class SubscriptionRename
+    {
+        public Subscription Subscription { get; }
+        public string PreviousId { get; }
+
+        internal SubscriptionRename(Subscription theSubscription, string thePreviousId)
+        {
+            Subscription = theSubscription;
+            PreviousId = thePreviousId;
+        }
+    }
+
+    /// <summary>
+    /// The coder's event Id and Description before and after one update.
+    /// </summary>
+    public class EventUpdatedEventArgs : EventArgs
+    {
+        public string PreviousId { get; }
+        public string PreviousDescription { get; }
+        public string Id { get; }
+        public string Description { get; }
+
+        public bool IdChanged
+        {
+            get { return PreviousId != Id; }
+        }
+
+        public bool DescriptionChanged
+        {
+            get { return PreviousDescription != Description; }
+        }
+
+        internal EventUpdatedEventArgs(string thePreviousId, string thePreviousDescription, string theId, string theDescription)
+        {
+            PreviousId = thePreviousId;
+            PreviousDescription = thePreviousDescription;
+            Id = theId;
+            Description = theDescription;
+        }
     }
 }
